Splitting a packed value in BitUtil hands back a static array that the next call of the same width overwrites. Code that needs two split results at once therefore has to copy the first one, and forgetting to do so silently gives wrong halves. Callers should be able to split a short, int or long and receive the high and low halves directly in variables of their own, untouched by later splits. The existing array-returning calls must keep working exactly as they do now, including their shared arrays, and the file's comments should explain both choices.

All three Split methods have the same shape. They compute two halves, store them in a static array and return that array: split_tmpB for short, split_tmpS for int and split_tmpI for long. The header comment says so openly, and the short version carries a warning to copy the result before calling again. The behaviour is documented, but the only remedy on offer is for each caller to remember the copy.

The failure is easy to trace. Take two shorts, 0x1234 and 0x5678. Splitting the first gives an array holding 0x12 and 0x34. Splitting the second writes 0x56 and 0x78 into the same array and returns it again, so both of the caller's references now read 0x56 and 0x78. Nothing throws and the types are right; the first value is simply gone. The int version does the same: after 0x00010002 and then 0x00030004, both results read 3 and 4.

Callers do hold on to these arrays. The z-sort code in AppData keeps a split result in a local called arg, and CommandBox keeps one called points. Whether anything splits the same width again while such a local is still in use would have to be checked there, but the hazard depends only on what happens between the split and the last read, which is hard to keep an eye on. Others, such as TouchComponent, index element 1 straight away and are safe in single-threaded use.

The simplest cure would be to allocate a new array inside each Split. I decide against it. It would turn every call into a heap allocation, and the static arrays are probably there to avoid exactly that, since some of these calls sit near drawing and touch handling. It would also change what existing callers receive, because today every call of one width returns the same array instance. I want that to remain true for anyone who does not opt in.

Separate accessors for the high and the low half would also work, but that means two new names at three widths, and a caller wanting both halves would make two calls. An overload of Split with two out parameters fits better. It keeps the name people already know, needs no array at all, and labels the halves high and low instead of leaving the reader to recall that index 0 is the high one.

I don't want the mask arithmetic to exist twice per width. The expressions move unchanged into the out overloads, and each array version calls its overload with its two array elements as the out arguments. C# allows array elements there, so the halves land in the static array just as before and the same array is returned. Element 0 is still the high half and element 1 the low half, for every input.

The sign handling is the part I must not disturb. For the short -255, masking with 0xFF00 and shifting by 8 gives 0xFF, which casts to -1, and the low byte is 1. The array version returns -1 and 1 today and will still do so, while the new overload gives high -1 and low 1. For the int -1, the uint literal 0xFFFF0000 makes the and run in long, and both halves come out as -1. The explanation of that promotion moves along with the expression, since it would make no sense beside a plain call. In the long version the ulong local a and its cast move as they are.

Overload resolution deserves a thought. Existing calls pass one argument and the new overloads take three, so no current call can bind differently. Within the new set, out arguments must match their parameter types exactly, so the variables a caller supplies help choose the width. A short value passed with two short variables picks the int overload through widening: -255 then gives high -1 and low -255. That follows from asking for short halves, and an int value with sbyte variables will not compile at all, so I see no need for a guard.

The comments need care as well. The header says that each operation returns a new value and that each Split returns its own static array; neither covers a method that returns nothing and writes to the caller's variables. I reword it to describe both forms. The warning beside the short version stays and now points to the overload as the alternative, and the int and long versions gain the same hint.

A test should pin two things. First, splitting two different values in a row through the new overloads leaves the first pair intact at each width, with negative inputs such as -255 and -1 included. Second, the array versions still return equal halves and still return the same instance on repeated calls, so that nobody later changes that contract by accident. Moving existing callers over is a separate decision for the code that holds a result for longer than one expression.

@@ -1,8 +1,9 @@
 /*
  * Static bit helpers: mask tests, setting and clearing mask bits at several integer widths, and
- * packing two halves into a wider integer or splitting one back. Each operation returns a new
- * value. Each Split overload returns its own static array, which the next call to that overload
- * overwrites.
+ * packing two halves into a wider integer or splitting one back. No operation modifies the
+ * caller's input. Split comes in two forms per width: the one-argument form returns a static
+ * array, which the next one-argument call of that width overwrites, and the form with out
+ * parameters writes the halves to the caller's own variables and touches no shared state.
  */
 namespace bririlin.unity.util
 {
@@ -202,12 +203,21 @@
         public static sbyte[] Split(short value)
         {
 
-            // The buffer is shared, so copy the result before calling Split(short) again.
-            // Split(-255) gives {-1, 1}, reversing Join.
-            split_tmpB[0] = (sbyte)((value & 0xFF00) >> 8);
-            split_tmpB[1] = (sbyte)(value & 0xFF);
+            // The buffer is shared, so copy the result before calling Split(short) again, or use
+            // the overload with out parameters.
+            Split(value, out split_tmpB[0], out split_tmpB[1]);
 
             return split_tmpB;
+        }
+
+        /// <summary>
+        /// shortをsbyteにデコードし、上位と下位を呼び出し側の変数に格納します。
+        /// </summary>
+        public static void Split(short value, out sbyte high, out sbyte low)
+        {
+            // A value of -255 gives high -1 and low 1, reversing Join.
+            high = (sbyte)((value & 0xFF00) >> 8);
+            low = (sbyte)(value & 0xFF);
         }
 
         /// <summary>
@@ -227,12 +237,22 @@
         static short[] split_tmpS = new short[2];
         public static short[] Split(int value)
         {
+            // Shared buffer: copy the result before calling Split(int) again, or use the overload
+            // with out parameters.
+            Split(value, out split_tmpS[0], out split_tmpS[1]);
+
+            return split_tmpS;
+        }
+
+        /// <summary>
+        /// intからshortにデコードし、上位と下位を呼び出し側の変数に格納します。
+        /// </summary>
+        public static void Split(int value, out short high, out short low)
+        {
             // 0xFFFF0000 is a uint literal, so the and is done in long on the sign-extended value,
-            // which is then shifted and cast. Split(-1) gives {-1, -1}.
-            split_tmpS[0] = (short)((value & 0xFFFF0000) >> 16);
-            split_tmpS[1] = (short)(value & 0xFFFF);
-
-            return split_tmpS;
+            // which is then shifted and cast. A value of -1 gives high -1 and low -1.
+            high = (short)((value & 0xFFFF0000) >> 16);
+            low = (short)(value & 0xFFFF);
         }
 
         /// <summary>
@@ -252,13 +272,23 @@
         static int[] split_tmpI = new int[2];
         public static int[] Split(long value)
         {
+            // Shared buffer: copy the result before calling Split(long) again, or use the overload
+            // with out parameters.
+            Split(value, out split_tmpI[0], out split_tmpI[1]);
+
+            return split_tmpI;
+        }
+
+        /// <summary>
+        /// longからintにデコードし、上位と下位を呼び出し側の変数に格納します。
+        /// </summary>
+        public static void Split(long value, out int high, out int low)
+        {
             ulong a = 0xFFFFFFFF00000000;
             // The high word is masked, arithmetically shifted by 32 and cast; the low word is
             // simply truncated to 32 bits.
-            split_tmpI[0] = (int)((value & (long)a) >> 32);
-            split_tmpI[1] = (int)((value & 0xFFFFFFFF));
-
-            return split_tmpI;
+            high = (int)((value & (long)a) >> 32);
+            low = (int)((value & 0xFFFFFFFF));
         }
 
 
